The point-of-sale client loads its item list from the items file at startup, but the loader gives up at the first blank line. Every item after it silently disappears from the lookup guide. A stray empty line from hand editing, or items appended after one, is enough to cause this, and scanning those products then fails. Spaces around the UPC or name also stay in the stored values, so a UPC padded with a space never matches a scan. The whole file should load: blank lines should be skipped, not treated as the end, and surrounding whitespace on the UPC and name should be ignored.

Today `GetItems` reads the first line with `sr.ReadLine()` and loops `while (!String.IsNullOrWhiteSpace(line))`, reading the next line at the bottom of the loop body. The same test that detects end of file (a null line) also fires on an empty or whitespace-only line. The existing comment even admits it: reading stops at the first empty or whitespace-only line, and records after it are never loaded. `itemGuide` is what the scan dialog uses to look items up by UPC, so any record past a blank line cannot be scanned, and nothing tells the cashier why.

A blank line in the middle of the file is not exotic. `File.AppendText` is what the add-items dialog writes through. If the file was ever edited by hand and left with an extra trailing newline, every item saved after that probably lands below a blank line. A blank first line is worse: the loop never runs, and the guide stays empty even though the file is full of valid records.

There is a second, smaller weakness in the same place. Each field is used exactly as `line.Split(splitThis)` returns it. For the price and taxable fields that is harmless. `Double.TryParse` is called with `NumberStyles.Float`, which already allows leading and trailing white space, and `Boolean.TryParse` ignores surrounding white space on its own. But `UPC = splitLine[0]` and `Name = splitLine[1]` keep any padding. A file written as "333 , Eggs ,4.00, False" loads today with key "333 " and name " Eggs ". A scan of "333" then misses, and the name shows with stray spaces in the grid.

Two concrete inputs make the difference plain. Take a file whose lines are "111,Milk,2.50,True", an empty line, then "222,Bread,3.00,False". Under the present loop, `itemGuide` ends up with one entry, 111, and 222 is never read. Under the new loop both entries load, and the empty line is passed over. Take "333 , Eggs ,4.00, False" alone. Today it produces key "333 " with name " Eggs ", price 4.00 and taxable false. Afterwards it produces key "333" with name "Eggs" and the same price and flag.

The fix for the first problem is to separate the end-of-file test from the blank-line test. I'll use the usual `while ((line = sr.ReadLine()) != null)` form, with a `continue` for lines where `String.IsNullOrWhiteSpace(line)` holds. This also removes the trailing `line = sr.ReadLine();` and the initial read before the loop, so there is exactly one read per iteration. With the read in the loop header, the `continue` cannot skip the advance and spin forever. That is why I prefer it over keeping the bottom-of-loop read and wrapping the body in an if.

Another option would be to read everything with `File.ReadAllLines` and filter. But the method already opens a `StreamReader` in a `using` block, and nothing here needs the whole file in memory at once. Keeping the reader keeps the change focused on the loop condition, which is where the bug lives.

For whitespace I trim only `splitLine[0]` and `splitLine[1]` when building the `Item`. Trimming the price and taxable fields as well would change nothing, because both parsers already accept the padding. Adding `.Trim()` there would suggest the parsers were the problem. I'll say so in the existing validation comment, so the asymmetry is explained rather than looking like an oversight. I deliberately leave the comma split alone. A name containing a comma still shifts the fields and the record is still skipped by the existing `validItem` check. Changing the stored format is out of scope, and the add-items dialog probably depends on it.

Trimming the UPC has one consequence for the duplicate rule. The remarks say the first item with a given UPC wins and later ones are dropped. Before, "012" and "012 " were distinct keys. Now they are the same key, so the second line is dropped by the unchanged `ContainsKey` check. That is the right outcome, because a scanner can only ever produce one of them. I'll spell it out in the remarks and next to the `ContainsKey` call, so nobody is surprised that a padded duplicate stops appearing.

Other edge cases follow directly from the new lines. A whitespace-only line such as "   " is skipped, exactly like an empty one. A line of only commas, ",,,", still has four fields. It fails the price parse on an empty string and is skipped as before. A file that ends without a trailing newline still loads its last record, because `ReadLine` returns that text before returning null. A file that ends with several blank lines now reads through them and stops at null, so nothing changes there. The early `File.Exists` return stays as it is, so a missing file still leaves an empty guide.

Several comments become false and have to be mended alongside the code. The comment above the loop, which describes stopping at the first empty line, goes away and gets a replacement explaining that blank lines are skipped. The `GetItems` remarks gain a sentence on blank lines and trimming. The doc comment on `itemGuide` notes that keys are trimmed and that every record is read. The constructor comment next to the `GetItems()` call notes that the whole file is read. Nothing about when `GetItems` runs, what it opens, or the debug output changes.

A test for this should write a temporary items file and check the resulting guide. The file should have a leading blank line, a blank line between two valid records, a whitespace-only line and a trailing blank line. The guide should hold every valid record. A padded record should come back with trimmed UPC and name and an unchanged price and taxable flag. Two records whose UPCs differ only by surrounding spaces should leave the first one's name in the guide. The existing invalid example, "UPC,Milk,abc,True", should still be skipped, so the validation behaviour is pinned down as unchanged.

@@ -27,7 +27,8 @@
         /// </summary>
         private static bool DEBUG = Point_of_Sale_Client.Properties.Settings.Default.DEBUG;
         /// <summary>
-        /// Keyed by UPC, filled by GetItems and handed to the scan dialog.
+        /// Keyed by UPC (with surrounding whitespace trimmed), filled by GetItems from every record in
+        /// the item file and handed to the scan dialog.
         /// </summary>
         private Dictionary<string,Item> itemGuide;
         private MainWindowViewModel data;
@@ -78,7 +79,8 @@
             this.Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
             this.Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
 
-            // Runs after the file checks above, since it opens itemFile for reading.
+            // Runs after the file checks above, since it opens itemFile for reading. The whole file is
+            // read, so items saved after a blank line are loaded too.
             GetItems();
 
             // A 5:1 column split truncated to whole units: a 1920-wide screen gives 1600 and 320.
@@ -180,6 +182,9 @@
         /// <remarks>
         /// Side note: When UPC numbers (keys in this dictionary) are the same, will keep the first item and not add the second
         /// one into the dictionary. Up to the user to make sure not to have two duplicate keys.
+        /// Blank or whitespace-only lines anywhere in the file are skipped instead of ending the read.
+        /// Whitespace around the UPC and name is trimmed, so "333 , Eggs ,4.00, False" loads as UPC "333"
+        /// and name "Eggs". UPCs that differ only by surrounding spaces therefore count as duplicates.
         /// </remarks>
         private void GetItems()
         {
@@ -193,12 +198,17 @@
             using (StreamReader sr = new StreamReader(itemFile))
             {
                 //Split up each line by comma
-                string line = sr.ReadLine();
+                string line;
                 char[] splitThis = { ',' };
-                // Reading stops at the first empty or whitespace-only line; records after it are
-                // never loaded.
-                while (!String.IsNullOrWhiteSpace(line))
+                // Reads to the end of the file. A blank or whitespace-only line, such as one left
+                // between records appended later, is skipped and reading carries on after it.
+                while ((line = sr.ReadLine()) != null)
                 {
+                    if (String.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
                     //Turn it into an item guide. Then check to see if the key already exists in 
                     //the dictionary. If so it does nothing.
                     String[] splitLine = line.Split(splitThis);
@@ -209,26 +219,28 @@
                     // (any case) in the fourth, or it is skipped. The price is read in the invariant
                     // culture that AddItems writes. Extra fields are ignored, and &&
                     // stops before indexing a short array. E.g. "UPC,Milk,2.50,True" loads,
-                    // "UPC,Milk,abc,True" is skipped.
+                    // "UPC,Milk,abc,True" is skipped. Both parsers already accept whitespace around
+                    // the price and taxable fields, so only the UPC and name are trimmed below.
                     bool validItem = stringLength >= 4 && Double.TryParse(splitLine[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && Boolean.TryParse(splitLine[3], out taxable);
                     
                     if(validItem)
                     {
                         Item thisItem = new Item()
                         {
-                            UPC = splitLine[0],
-                            Name = splitLine[1],
+                            // Trimmed so a UPC written as "333 " still matches a scanned "333" and
+                            // names show without stray spaces.
+                            UPC = splitLine[0].Trim(),
+                            Name = splitLine[1].Trim(),
                             Price = value,
                             Taxable = taxable
                         };
 
+                        // After trimming, "333" and "333 " are the same key; the first one read is kept.
                         if( !itemGuide.ContainsKey(thisItem.UPC))
                         {
                             itemGuide.Add(thisItem.UPC, thisItem);
                         }
                     }
-
-                    line = sr.ReadLine();
                 }
 
                 sr.Close();
